When an agreement's application or expiry date changes, its stored in-force flag keeps the old value until someone separately asks for it to be recalculated. Changing the seniority period already refreshes the flag in the same call, so the dates are the odd ones out and easy to leave inconsistent.

Please offer a chainable way to change the application date and the expiry date, including clearing either one, that leaves the in-force flag up to date. Existing ways of setting dates must keep behaving as they do now, and the comments should say which calls refresh the flag.

IsVigente is a stored flag, not something worked out on read. Its own comment says it keeps whatever the last CalculateVigenciaConvenio call or a direct set left there, so it can lag behind the dates. WithFechaAplicacion shows how that happens: it assigns FechaAplicacion and returns the instance, and nothing in it touches the flag. The comment at the top of the class says the same of the date setters in general.

The seniority period is treated differently. ChangePeriodoCambioAntiguedad recalculates straight away, and its comment gives the reason: the period decides which rule applies. That comment also says that under MesVencimiento the flag depends on FechaAplicacion and FechaCaducidad. So the two dates are inputs to the answer just as the period is, yet moving one of them needs a second call that is easy to forget. ActualizarConvenioYCategorias in the service layer does make that call, convenio.CalculateVigenciaConvenio(), by hand, which shows that the burden currently sits with callers.

The obvious shortcut is to make WithFechaAplicacion recalculate too. I don't want that. Code that builds or copies an agreement may set the date and then set IsVigente itself, or set the date before the period is known, and it would start getting a different flag without asking for it. Recalculating inside the property setters is worse: these are data members, so deserialization would probably run the calculation on a half-filled object, with a result that depends on member order. An optional boolean on the With method would be compatible at source level, but it reads poorly at the call site.

The class already has a word for the behaviour I need. With stores a value; Change, as the period method uses it, stores a value and refreshes the flag. I'll follow that with ChangeFechaAplicacion and ChangeFechaCaducidad, placed next to ChangePeriodoCambioAntiguedad. Each assigns its date, calls CalculateVigenciaConvenio and returns the same instance. The order matters: the calculation has to come after the assignment, or the flag would describe the previous date. Both go through the existing method, so there is still one place that decides what being in force means.

Take an agreement with no period and IsVigente set to false. Today, WithFechaAplicacion(new DateTime(2024, 1, 1)) stores the date and the flag stays false. ChangeFechaAplicacion with the same date stores it and the flag becomes true, since a null period makes it true. For a second case, take MesVencimiento, a flag of true, and an expiry moved to 31 December 2020. Assigning FechaCaducidad directly leaves true in place, while ChangeFechaCaducidad replaces it with whatever the rule gives for the new dates, probably false for an expiry so far back.

Both new methods take a nullable date, so a caller can clear an application or expiry date and not only move it. WithFechaAplicacion keeps its plain DateTime parameter. How the MesVencimiento rule treats a missing date is for the calculator to decide, and I still have to check that it copes with one; a null reaches it today as well if the property is empty when the calculation runs. Chaining both methods calculates twice, and the second result is the one that counts, because by then both dates are in place.

Three comments need attention along with the code. The one at the top names only ChangePeriodoCambioAntiguedad as running the calculation, which would no longer be the full picture. The one on IsVigente should say which ways of setting a date leave it behind and which don't. WithFechaAplicacion deserves a short comment pointing to its refreshing counterpart, because the two names are close and the difference is only in the flag.

Tests should pin down the contrast. With a null period and a false flag, each Change method should leave it true, while WithFechaAplicacion should leave it false. Under MesVencimiento, the flag after each Change method should equal what a separate CalculateVigenciaConvenio call gives for the same dates. I'd also assert that passing null clears the date and that the returned object is the same instance.

@@ -4,8 +4,9 @@
  * Security agreement, a formula and a document, and lists of salary concepts, IT guarantees, extra
  * payments and categories. The With, Add and Change methods each set a value and return the same
  * instance, so calls can be chained. IsVigente is a stored flag that is refreshed only when
- * CalculateVigenciaConvenio runs, which ChangePeriodoCambioAntiguedad does; the date setters leave
- * it as it was. Validation is handed to ConvenioValidation.
+ * CalculateVigenciaConvenio runs. ChangePeriodoCambioAntiguedad, ChangeFechaAplicacion and
+ * ChangeFechaCaducidad run it; the date properties and the With methods for dates leave the flag
+ * as it was. Validation is handed to ConvenioValidation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Not computed on read: it keeps whatever the last CalculateVigenciaConvenio call or a
-        /// direct set stored, so it can lag behind the dates.
+        /// direct set stored, so it can lag behind the dates when they are assigned directly or
+        /// through WithFechaAplicacion. ChangeFechaAplicacion and ChangeFechaCaducidad refresh it
+        /// in the same call.
         /// </summary>
         [DataMember]
         public bool IsVigente { get; set; }
@@ -187,6 +190,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Only stores the date and leaves IsVigente as it was; ChangeFechaAplicacion also
+        /// refreshes the flag.
+        /// </summary>
         public Convenio WithFechaAplicacion(DateTime fechaAplicacion)
         {
             FechaAplicacion = fechaAplicacion;
@@ -233,6 +240,28 @@
         public Convenio WithConceptoDetraccionesDerechosPasivosMutualidades(ConceptoSalarialConvenio concepto)
         {
             ConceptoDetraccionesDerechosPasivosMutualidades = concepto;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the application date and then recalculates IsVigente, so the flag reflects the
+        /// new date. Null clears the date.
+        /// </summary>
+        public Convenio ChangeFechaAplicacion(DateTime? fechaAplicacion)
+        {
+            FechaAplicacion = fechaAplicacion;
+            CalculateVigenciaConvenio();
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the expiry date and then recalculates IsVigente, as ChangeFechaAplicacion does
+        /// for the application date. Null clears the date.
+        /// </summary>
+        public Convenio ChangeFechaCaducidad(DateTime? fechaCaducidad)
+        {
+            FechaCaducidad = fechaCaducidad;
+            CalculateVigenciaConvenio();
             return this;
         }
 
